Speed progression during a run is unreliable. A raise is only noticed when the score's remainder modulo 750 falls, so a gain of exactly 750 earns nothing. A gain that passes several multiples earns one raise, and two raises earned before the next frame merge into one. A lower score can also trigger a raise. Each multiple of 750 below 7000 should give exactly one raise per run, and 6750 should count even when the same gain goes past 7000. Calling the boost twice, or ending it when none is active, should not corrupt speed. Reset should end any boost so a new run starts clean.

Today DoTheLoop decides on a speed raise by comparing `currentScore % 750` before and after adding the points. It sets the boolean `speedUp` only when the new remainder is smaller than the old one and the new score is under 7000. Update then performs one raise, adding 1.5 to speed and duck speed and 0.05 to pitch, and clears the flag. This works for the usual case of small point gains. The remainder trick, however, encodes a crossing only indirectly, and it fails in several ways that follow straight from the comparison.

The first failure is a gain of exactly 750. The old and new remainders are then equal, `currentMod < previousScore` is false, and the threshold passes without a raise. Starting from 0, DoTheLoop(750) leaves the remainder at 0 and earns nothing, although the score has plainly reached 750. The second failure is a gain that passes more than one multiple. DoTheLoop(1500) from 0 also leaves the remainder at 0 and earns nothing, when two raises are due. A gain from 700 to 2300 drops the remainder from 700 to 50 and earns one raise instead of three. ControlMaxl passes an arbitrary `score` into DoTheLoop, so large gains are not only theoretical.

The third failure is the flag itself. `speedUp` is a bool, so two crossings in separate calls within the same frame set it twice, and Update still performs a single raise. The fourth failure runs the other way. If the score ever goes down, the remainder can fall without any crossing. From 1000 (remainder 250), adding -100 gives 900 (remainder 150), and a raise is granted for nothing.

The cap has its own oddity. The check `currentScore < 7000` is applied to the score after the gain. A gain from 6700 to 7100 does pass 6750, but it earns nothing because the landing score is too high. I think the intent is that the multiples 750 through 6750 each give one raise. That makes nine raises per run, and whether one of them counts should not depend on how far past it the score lands.

Rather than patching the remainder test, I want the number of raises to follow from the score directly. A pure function, GetLevelForScore, returns `score / ScoreStep` capped at MaxSpeedLevel, and 0 for non-positive scores. MaxSpeedLevel is `(ScoreCap - 1) / ScoreStep`, which for 750 and 7000 is 6999 / 750 = 9, so the last level belongs to 6750, matching the nine thresholds below 7000. DoTheLoop keeps a run-wide `speedLevel`, the highest level earned so far. It raises `speedLevel` only when the level for the new score is higher, which makes the level monotonic: a falling score can never earn or lose raises.

Update needs to know how many of those levels it has already turned into actual speed, so a second counter, `appliedSpeedLevel`, records that. Each frame Update applies one raise per missing level in a loop and then clears `speedUp`. Any number of levels earned between two frames, whether from one big gain or several calls, become the same number of raises. I am keeping `speedUp` as a public signal that raises are pending, because it is part of the public static surface. Only DoTheLoop is expected to set it, and Update no longer reads it to decide how many raises to make. The raise itself moves into a private static helper, ApplySpeedRaise. The helper keeps the existing split: during a rune boost the raise goes into the saved values, otherwise into the live speed, duck speed and pitch.

I considered turning `speedUp` into a counter instead. That would change the type of a public field, and a counter still has to be incremented correctly per crossing, which brings back the same arithmetic. Deriving the level from the score fixes the crossing logic and the lost raises in one step. Two ints also make the state easy to inspect in a test.

Worked through, 700 plus 100 behaves as before. The old code sees the remainder fall from 700 to 50 and sets the flag. The new code computes level 1 for 800, which is above 0, so `speedLevel` becomes 1 and `speedUp` is set. The next Update raises speed from 8.5 to 10 and duck speed from 10 to 11.5. DoTheLoop(1500) from a fresh run now differs. The old code earns nothing and speed stays 8.5. The new code computes level 2, and the next Update applies two raises, giving speed 11.5, duck speed 13 and pitch up by 0.1. From 6700, a gain of 400 now reaches level 9 and earns the last raise, where before it earned none.

The boost methods carry a related hazard that the current doc comment only warns about. A second speedUpForRun call saves the boosted 20 as the value to restore, so the run is stuck at 20 after resetSpeedUp. A resetSpeedUp without a boost restores whatever is in the saved fields. Before any boost those fields are 0, which would stop the run dead. Both hazards feed into the speed that the levels are supposed to manage. So speedUpForRun now saves only when no boost is active, and still applies 20, 20 and 1.8, while resetSpeedUp returns immediately when `speedUpForRune` is false. The doc comments are rewritten to say this, since the old warning no longer describes the behaviour.

Reset currently leaves `speedUpForRune` and the saved values alone, and its comment says exactly that. If a run ends during a boost, the next run starts at 8.5. A later resetSpeedUp would then overwrite it with speeds saved in the previous run, raises and all. Reset now zeroes both level counters, clears the boost flag, and sets the saved values to the starting speeds and a pitch of 1. Pitch 1 matches what `resetAudio` makes the next Update apply. With the flag cleared, a late resetSpeedUp from the old boost is a no-op. Even if it were not, it would restore base values, never zeros. The comment on Reset is corrected accordingly.

The literals 8.5, 10, 1.5, 0.05, 750 and 7000 now appear in several places: the field initialisers, Reset, the raise, and the level computation. I am naming them as public constants so these places cannot drift apart. The static field initialisers refer to constants declared just above them, which is fine in C#. `Mathf.Min` comes from UnityEngine, which is already imported. The file header comment still describes the old crossing rule and one raise per flag, so it is updated to describe levels and per-level raises.

Callers keep working as they are. ControlMaxl and FireCollider call DoTheLoop with the same arguments, and the score and tallies are unchanged. MenuScript's Reset still resets everything it did before. FlameGuyMove and MoveDuck read `speed` and `speedDuck` as before. The boost calls keep their signatures. The only observable differences are the ones the task names: raises on exact and multiple crossings, the 6750 raise near the cap, no raise on a falling score, the idempotent boost methods, and a clean boost state after Reset.

Tests can pin most of this down without a scene, since none of it touches audioSource. GetLevelForScore should give 0 for -5 and 749, 1 for 750, 2 for 1500, 9 for 6750 and 9 for 7100. After Reset, DoTheLoop(1500) should leave `speedLevel` at 2 with `speedUp` true and `appliedSpeedLevel` at 0. From a Reset, DoTheLoop(1000) followed by DoTheLoop(-100) should leave `speedLevel` at 1. Reset after any sequence should leave both counters at 0, `speedUpForRune` false, and `savedSpeed` at 8.5. The Update loop itself would need a GameObject with an AudioSource, so it is better checked in a play-mode test.

@@ -1,26 +1,41 @@
 /*
  * Holds the run's shared state in static fields: speed, duck speed, audio pitch, a fire count
  * spread over five slots, the score, and per-kind tallies spread over three slots. DoTheLoop adds
- * points, records them scaled in coin, monster or monsterlittle, and sets speedUp when the score
- * crosses a multiple of 750; Update applies one raise per flag. speedUpForRun saves speed, duck
- * speed and pitch before boosting them, and resetSpeedUp restores them. Start assigns audioSource,
- * so the static speed methods depend on Start having run.
+ * points, records them scaled in coin, monster or monsterlittle, and raises speedLevel to the
+ * number of multiples of 750 the score has reached below 7000; Update applies one raise per level
+ * not yet applied. speedUpForRun saves speed, duck speed and pitch before boosting them, and
+ * resetSpeedUp restores them. Start assigns audioSource, so the static speed methods depend on
+ * Start having run.
  */
 using UnityEngine;
 
 public class GameMaster : MonoBehaviour {
 
 
+	public const float BaseSpeed = 8.5f;
+	public const float BaseSpeedDuck = 10f;
+	public const float SpeedStep = 1.5f;
+	public const float PitchStep = 0.05f;
+	public const int ScoreStep = 750;
+	public const int ScoreCap = 7000;
+	// The last level belongs to the highest multiple of ScoreStep below ScoreCap: 6750 is level 9.
+	public const int MaxSpeedLevel = (ScoreCap - 1) / ScoreStep;
+
 	public static bool SunGlasses = false;
-	public static float speedDuck = 10f;
-	public static float speed = 8.5f;
+	public static float speedDuck = BaseSpeedDuck;
+	public static float speed = BaseSpeed;
 	public static float savedSpeedDuck = 0;
 	public static float savedSpeed = 0; 
 	public static float savedPitch = 0;
 	public static int[] fire = new int[5];
 	public static bool resetAudio = false;
+	// Set while raises are earned but not yet applied; Update clears it once they are.
 	public static bool speedUp = false;
 	public static bool speedUpForRune = false;
+	// Raises earned by the score in this run, and how many of them Update has applied. Both only
+	// grow until Reset, so every multiple of ScoreStep gives exactly one raise.
+	public static int speedLevel = 0;
+	public static int appliedSpeedLevel = 0;
 	public static int currentScore = 0;
 
 	public static int[] coin = new int[3];
@@ -58,20 +73,29 @@
 	}
 	
 	/// <summary>
-	/// Calls must alternate with resetSpeedUp, because a second call would save the boosted 20 as
-	/// the value to restore.
+	/// Saves speed, duck speed and pitch, then boosts them. A call during a boost boosts again but
+	/// keeps the values saved by the first, so resetSpeedUp still returns to the unboosted ones.
 	/// </summary>
 	public static void speedUpForRun() {
+		if (!speedUpForRune) {
+			savedSpeed = speed;
+			savedSpeedDuck = speedDuck;
+			savedPitch = audioSource.pitch;
+		}
 		speedUpForRune = true;
-		savedSpeed = speed;
-		savedSpeedDuck = speedDuck;
-		savedPitch = audioSource.pitch;
 		speed = 20;
 		speedDuck = 20;
 		audioSource.pitch = 1.8f;
 	}
 	
+	/// <summary>
+	/// Restores the values saved by speedUpForRun. Without a boost it does nothing, so it never
+	/// applies saved values that no boost has set.
+	/// </summary>
 	public static void resetSpeedUp() {
+		if (!speedUpForRune) {
+			return;
+		}
 		speedUpForRune = false;
 		speed = savedSpeed;
 		speedDuck = savedSpeedDuck;
@@ -121,20 +145,28 @@
 			audioSource.pitch = 1;
 			resetAudio = false;
 		}
-		// During a boost, raises go into the saved values, so resetSpeedUp returns to the raised
-		// speed. For example, a saved 8.5 becomes 10 and is restored as 10.
-		if (speedUp) {
-			if (speedUpForRune) {
-				savedSpeed = savedSpeed + 1.5f;
-				savedSpeedDuck = savedSpeedDuck + 1.5f;
-				savedPitch = savedPitch + 0.05f;
-			} else {
-				speed = speed + 1.5f;
-				speedDuck = speedDuck + 1.5f;
-				audioSource.pitch = audioSource.pitch + 0.05f;
-			}
-			// Clearing the flag means each set gives exactly one raise of 1.5 and 0.05 pitch.
-			speedUp = false;
+		// Every earned level gives one raise, even when several are earned between two frames.
+		while (appliedSpeedLevel < speedLevel) {
+			ApplySpeedRaise();
+			appliedSpeedLevel = appliedSpeedLevel + 1;
+		}
+		speedUp = false;
+	}
+	
+	/// <summary>
+	/// Raises speed and duck speed by SpeedStep and pitch by PitchStep. During a boost, the raise
+	/// goes into the saved values, so resetSpeedUp returns to the raised speed. For example, a
+	/// saved 8.5 becomes 10 and is restored as 10.
+	/// </summary>
+	private static void ApplySpeedRaise() {
+		if (speedUpForRune) {
+			savedSpeed = savedSpeed + SpeedStep;
+			savedSpeedDuck = savedSpeedDuck + SpeedStep;
+			savedPitch = savedPitch + PitchStep;
+		} else {
+			speed = speed + SpeedStep;
+			speedDuck = speedDuck + SpeedStep;
+			audioSource.pitch = audioSource.pitch + PitchStep;
 		}
 	}
 	
@@ -146,17 +178,24 @@
 	}
 	
 	/// <summary>
-	/// Pitch is not set here; resetAudio makes the next Update set it to 1. speedUpForRune and the
-	/// saved values are left as they are.
+	/// Pitch is not set here; resetAudio makes the next Update set it to 1. Any boost ends, and the
+	/// saved values become the starting speeds and a pitch of 1, so a later resetSpeedUp leaves the
+	/// new run alone.
 	/// </summary>
 	public static void Reset() {
 		SunGlasses = false;
 		fire = new int[5];
 		currentScore = 0;
-		speedDuck = 10f;
-		speed = 8.5f;
+		speedDuck = BaseSpeedDuck;
+		speed = BaseSpeed;
 		resetAudio = true;
 		speedUp = false;
+		speedLevel = 0;
+		appliedSpeedLevel = 0;
+		speedUpForRune = false;
+		savedSpeed = BaseSpeed;
+		savedSpeedDuck = BaseSpeedDuck;
+		savedPitch = 1;
 		coin = new int[3];
 		monster = new int[3];
 		monsterlittle = new int[3];
@@ -190,15 +229,27 @@
 		if (i == 80 || i == 150) {
 			monsterlittle[randomThreeIndex] = monsterlittle[randomThreeIndex] + (7 * i);
 		}
-		// A crossing shows as the remainder falling. For example, 700 plus 100 gives 800, whose
-		// remainder of 50 is below 700, so speedUp is set. Crossings stop counting once the score
-		// reaches 7000.
-		int previousScore = currentScore % 750;
 		currentScore = currentScore + i;
-		int currentMod = currentScore % 750;
-		if (currentMod < previousScore && currentScore < 7000) {
+		// The level follows the score itself, so a gain that passes several multiples of
+		// ScoreStep, or lands exactly on one, earns one level for each. For example, 700 plus 100
+		// gives 800 and level 1, and 0 plus 1500 gives level 2. Levels stop at MaxSpeedLevel and
+		// never fall, even if the score does.
+		int earnedLevel = GetLevelForScore(currentScore);
+		if (earnedLevel > speedLevel) {
+			speedLevel = earnedLevel;
 			speedUp = true;
 		}
 	}
+	
+	/// <summary>
+	/// The number of multiples of ScoreStep that score has reached, capped at MaxSpeedLevel.
+	/// Scores of 0 or below give 0.
+	/// </summary>
+	public static int GetLevelForScore(int score) {
+		if (score <= 0) {
+			return 0;
+		}
+		return Mathf.Min(score / ScoreStep, MaxSpeedLevel);
+	}
 
 }
